The example always advances its scene in fixed half-second frames. Every `Engine.Frame` call in the sign-in, spawning and ground phases passes 0.5 hard-coded. There is no way to see how the menu camera, the spawners or the game-over sequence behave at a finer or coarser frame length without editing the program. I would like an optional command-line argument that sets the frame length in seconds. Running with no argument must print exactly what it prints today. A bad value should be refused with a clear message and a non-zero exit code, rather than quietly replaced by something else.

Today the program has one implicit time unit. The five sign-in frames, the spawning loop and the ground loop all call `Engine.Frame(0.5f)` as a literal. The header comment and two inline comments speak of half-second frames. The only other step is the final `Engine.Frame(2)`, and that one is deliberate: the last line of output is labelled "patients 2s later". Because time moves only through `Frame`, every printed checkpoint depends on that literal. A different frame length therefore means three separate literal edits, and a reader would have to know all three exist.

I want a single `frameStep` value that defaults to 0.5f and can be overridden by the first command-line argument. The three 0.5f literals will use it, and the final two-second frame stays as it is. Top-level statements already expose `args`, so nothing else in the file has to change to reach the argument. A named constant alone would still mean recompiling to experiment. An environment variable would be less visible than an argument to a small example run.

I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means a quarter second on every machine. That needs `using System.Globalization;` in the using block. `NumberStyles.Float` does not allow thousands separators, so a value like "1,5" fails instead of being read as fifteen. I reject values that are not greater than zero. I write that test as `!(frameStep > 0)`, so NaN is rejected along with zero and negatives. I also reject infinity. More than one argument gets a short usage line. In every failure case the message goes to standard error and the program calls `Environment.Exit(1)`. Because the compiler does not treat `Exit` as the end of the flow, `frameStep` starts at 0.5f, so it is definitely assigned on every path. A failed `TryParse` writes 0 into it, but the program exits right after, so that never matters.

The check runs right after the usings, before any scene object is built or anything is printed. A bad argument then never produces partial checkpoint output. I add no line that echoes the chosen step. That keeps the default output byte for byte what it is now, which matters for anyone comparing runs against today's text.

For the sign-in phase I keep five frames rather than trying to reach 2.5 s exactly. Lengths like 0.3 do not divide 2.5, and the first frame is what runs every `Start`, so the frame count is what the comment cares about. Time.time after that loop becomes five frame lengths, and the comment says so. The spawning loop's comment changes from "half a second" to "one frame". The header comment names the new argument and its default, so it no longer claims every frame is half a second.

Take a run with no arguments. `frameStep` is 0.5f, all three call sites pass the same value they pass now, and the output is unchanged: sign-in ends at 2.5 s and the spawning lines start at t=3. With "0.25", the sign-in phase ends at Time.time 1.25 s. The camera line shows the camera that much earlier in its move toward the mount. The spawning lines then read t=1.5, t=1.75 and so on, until three patients sit under Patients. With "abc", "0", "-1" or "NaN", the program prints the refusal and exits with code 1 before printing "2. Sign-in at the first frame:".

There are edge cases. A very small step such as 0.001 is legal, but it makes the spawning loop print many lines before three patients exist. That is the honest consequence of the option, so I do not cap it. A very large step may let the spawners produce patients in bigger jumps per frame. That probably depends on how `PatientCreate` times its spawns, and the loop condition still ends once three children exist. The ground loop is driven by `SendMessage` and the Lost trigger, so a different step there mostly changes how far other timers run between falls.

A test should pin down three things. First, the no-argument output matches the current output exactly. Second, "0.25" moves the first spawning timestamp to the quarter-second grid. Third, each invalid form exits with code 1 and writes nothing to standard output.

@@ -2,16 +2,36 @@
  * Builds a whole play scene in code (menu camera and mount, a social object with two buttons,
  * canvas texts, hearts, cannon parts, a hidden prefab holder and three spawner windows), then
  * drives it with Engine.Frame and prints numbered checkpoints. Time moves only through Frame, so
- * each printed value depends on how many half-second frames ran before it. Sign-in, score and
+ * each printed value depends on how many frames ran before it and how long each one lasted, which
+ * is half a second unless the first command-line argument gives another length. Sign-in, score and
  * achievement reports and the button clicks come first. Then frames run until three patients
  * exist, and patients are dropped on the ground one at a time until the Lost animator gets a
  * trigger.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Minevik.social;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Frames last half a second unless the first argument gives another length in seconds. It is read
+// with the invariant culture, so "0.25" means the same everywhere, and it must be a positive finite
+// number; anything else stops the run before the scene is built or a checkpoint is printed.
+float frameStep = 0.5f;
+if (args.Length > 1)
+{
+	Console.Error.WriteLine("Usage: example [frame seconds]");
+	Environment.Exit(1);
+}
+if (args.Length == 1)
+{
+	if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameStep) || !(frameStep > 0) || float.IsInfinity(frameStep))
+	{
+		Console.Error.WriteLine("Frame length must be a positive number of seconds, got " + args[0]);
+		Environment.Exit(1);
+	}
+}
 
 // Camera.main finds its camera through the MainCamera tag.
 GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -68,10 +88,11 @@
 containers.AddComponent<Patients>();
 
 Console.WriteLine("2. Sign-in at the first frame:");
-// Five half-second frames bring Time.time to 2.5 s; the first of them runs every Start.
+// Five frames bring Time.time to five frame lengths, 2.5 s at the default; the first of them runs
+// every Start.
 for (int i = 0; i < 5; i++)
 {
-	Engine.Frame(0.5f);
+	Engine.Frame(frameStep);
 }
 Console.WriteLine("1. Menu camera: " + cameraObject.transform.position + ", field of view " + menuCamera.cameraComponent.fieldOfView);
 Console.WriteLine("5. ReportScore and 6. UnlockAchievement:");
@@ -83,10 +104,10 @@
 achievementButton.onClick.Invoke();
 
 Console.WriteLine("7. Patients spawning:");
-// Each pass advances half a second and prints the patient names until three sit under Patients.
+// Each pass advances one frame and prints the patient names until three sit under Patients.
 while (patients.transform.childCount < 3)
 {
-	Engine.Frame(0.5f);
+	Engine.Frame(frameStep);
 	Console.WriteLine("   t=" + Time.time + "s: " + string.Join(", ", patients.transform.Cast<Transform>().Select(p => p.name)));
 }
 Console.WriteLine("8. Patients touching the ground:");
@@ -96,7 +117,7 @@
 	// removes it and unparents it.
 	Transform fallen = patients.transform.GetChild(0);
 	fallen.gameObject.SendMessage("OnTriggerEnter2D", ground);
-	Engine.Frame(0.5f);
+	Engine.Frame(frameStep);
 	// The count printed as tombs is the camera's child count.
 	Console.WriteLine("   " + fallen.name + " fell: score " + score.text + ", lives " + life.transform.childCount + ", tombs " + cameraObject.transform.childCount + ", people_die " + PlayerPrefs.GetInt("people_die"));
 }
